The method that saves an Ethernet channel is harder to follow than it needs to be. The same date quoting and formatting is spelled out separately for all three date parameters. The procedure name starts as a fragment and only becomes a real name many lines later. The result variable starts at a zero that can never be returned. Please tidy the method so that the date format is decided in one place and the save reads straight through. The SQL text sent to the database and the value returned to callers must stay exactly as they are.

WriteToDatabase builds a parameter list, picks an insert or an update procedure, runs it and returns what comes back. The steps are simple, but the method carries scaffolding that hides them. It opens with a result set to 0, and the comment beside it has to explain that this zero is never what the caller receives. A variable that needs such a comment is better gone: the only value ever returned is the one from db.ExecuteProcedure, so I can return that call directly.

The variable called procedure has a similar problem. It is first given "ChannelEthernet", which is not what finally runs, and the branch on ID puts "Insert" or "Update" in front of it after the whole parameter list has been built. Anyone reading from the top holds a half-finished name in mind for some twenty lines. I want to declare it once, at the point where the choice is made, with its final value. A conditional expression on ID == 0 does that in one statement, and the existing comment about unsaved records still describes it correctly.

For the two names I prefer the whole literals, "InsertChannelEthernet" and "UpdateChannelEthernet", over a conditional prefix joined to a shared suffix. The suffix form would save a repeated word, but the full names are what someone working on the database side would search for, and today a search for either finds nothing in this method. The repeated word costs little when both literals sit on the same line.

The real duplication is in the dates. ChangeDate, CreateDate and ConditionTime each open a single quote inside the parameter label, call ToString("s") and append a closing quote. The format is therefore stated three times, and each opening quote sits in a different literal from its closing one, which makes a slip easy to miss. QuoteString already shows how this class handles text: the helper returns a complete literal, and the parameter line only supplies the label. A QuoteDate helper next to it follows the same pattern, so the date lines take the same shape as the lines for Address or LAN.

I considered passing the formatted dates through QuoteString instead of adding a helper. That would turn '2011-03-05T14:07:09' into N'2011-03-05T14:07:09', which changes the text sent to the server for no benefit, and ToString("s") would still be written three times. Switching to a parameterised command would be a larger redesign that depends on what the database class offers, and it goes well beyond tidying this method. A small private helper keeps the output identical and leaves nothing new for other classes to depend on.

Take an unsaved channel with ID 0 and a ChangeDate of 5 March 2011, 14:07:09. The present lines produce @ChangeDate = '2011-03-05T14:07:09' and, after the branch, the name InsertChannelEthernet. The new lines produce the same parameter text, with both quotes now coming from QuoteDate, and the same name from the conditional. With ID 7 the name is UpdateChannelEthernet both before and after. A negative ID also still goes to the update procedure, because the test remains equality with zero and not a comparison.

The edge cases for dates do not move either. A DateTime that was never assigned formats as '0001-01-01T00:00:00' in both versions, and whether the procedure accepts that is a question this work does not touch. The "s" format stops at whole seconds, so fractions are dropped now and will still be dropped. QuoteDate needs no null branch like the one in QuoteString, since DateTime is a value type. Parameter order, spacing and commas stay as they are, and an exception from ExecuteProcedure still reaches the caller, because nothing here catches it.

The comment above the parameter list mentions only numbers and strings, so I will extend it to cover dates. A useful test would capture the text handed to ExecuteProcedure for one channel with ID 0 and one with a non-zero ID, using three different dates so that a swapped field shows up, and compare each whole string with the expected one. It should also check that the number coming back from ExecuteProcedure is returned unchanged. Whether the database class can be replaced by a stand-in for this still has to be checked; if it cannot, comparing the captured text before and after by hand would do.

@@ -168,25 +168,31 @@
 
 		
 		/// <summary>
+		/// Значение даты в кавычках для запроса
+		/// </summary>
+		private static String QuoteDate (DateTime value)
+		{
+			// The "s" format is the sortable ISO 8601 form, down to whole seconds, for example
+			// '2011-03-05T14:07:09'.
+			return "'" + value.ToString("s") + "'";
+		}
+
+		
+		/// <summary>
 		/// Запись в базу
 		/// </summary>
 		public override Int32 WriteToDatabase ()
 		{
-			// Zero is returned only if the assignment below is skipped, which never happens; the
-			// real result comes from the procedure.
-			Int32 result = 0;
-			
-			String procedure = "ChannelEthernet";
 			// Numbers are written unquoted. Strings go through QuoteString so they can hold quotes
-			// and null.
+			// and null. Dates go through QuoteDate so they all share one format.
 			String param =
 				"@ID = " + ID +
 				", @IDClass = " + IDClass +
 				", @State = " + State +
-				", @ChangeDate = '" + ChangeDate.ToString("s") + "'" +
-				", @CreateDate = '" + CreateDate.ToString("s") + "'" +
+				", @ChangeDate = " + QuoteDate(ChangeDate) +
+				", @CreateDate = " + QuoteDate(CreateDate) +
 				", @Condition = " + Condition +
-				", @ConditionTime = '" + ConditionTime.ToString("s") + "'" +
+				", @ConditionTime = " + QuoteDate(ConditionTime) +
 				", @Number = " + Number +
 				", @IDModule = " + IDModule +
 				", @Address = " + QuoteString(Address) +
@@ -197,19 +203,10 @@
 			
 			// ID 0 marks a record not yet saved, so the same parameter list goes to the Insert or
 			// the Update procedure.
-			if (ID == 0)
-			{
-				procedure = "Insert" + procedure;
-			}
-			else
-			{
-				procedure = "Update" + procedure;
-			}
+			String procedure = ID == 0 ? "InsertChannelEthernet" : "UpdateChannelEthernet";
 			// The batch captures the procedure's return value into @id and selects it, so the
 			// caller gets that value back.
-			result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + procedure + "] " + param + "; Select @id");
-			
-			return result;
+			return db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + procedure + "] " + param + "; Select @id");
 		}
 
 
